The simple grid's columns often don't fill the area under the caption. When the caption needs more width than the columns, a blank strip stays at the right. When the grid is too narrow, every column loses the same number of pixels, so a narrow column can vanish while a wide one hardly shrinks. When the caption changes height, columns start at its old bottom edge. Columns should fill the grid width and begin right below the caption. On a narrow grid, wide columns should give way first and every column should stay wide enough to grab. Extra width stays evenly shared, and the automatic size must not change.

Layout places the columns from left to right, and three of its numbers don't agree with what it is trying to do. The spare width is measured against the wrong total, the missing width is shared out without regard to how wide each column is, and the vertical start is taken from a caption that is about to be resized. All three show up the same way, as columns that don't fit the area under the caption, so I treat them as one job.

The first comes from `baseSize`. Layout calls `GetAutoSize` and subtracts its width from `grid.Width`. But `GetAutoSize` raises `totalWidth` to `minWidth` when the columns need less than the caption, which is right for sizing the grid and wrong for finding how much room the columns have left. The difference between the caption's minimum and the columns' own total never reaches any column.

Take two columns that prefer 60 pixels each, no margins, a caption minimum of 200 and a grid 200 wide. Today `remainingWidth` is 200 minus 200, so `expand` is 0 twice, the columns stay at 60 and 60, and the last 80 pixels are blank. Measured against the columns alone the spare width is 80, and both columns become 100. Widening the grid to 260 doesn't help today: each column gets 30 more and the same 80 pixels stay blank.

The second problem is the sign of `remainingWidth`. When the grid is narrower than the preferred widths it is negative, and the same division hands each column an equal negative share. With preferred widths of 200 and 30, no margins, a caption that needs less than the columns, and a grid of 100, the remainder is -130. Both columns lose 65, so the code asks for widths of 135 and -35. The first column alone is wider than the grid, and the second has no usable width at all.

Equal shares are fair when there is extra room, because everyone gains. They are a poor way to take room away, since the loss has nothing to do with what a column can spare. I want the loss to follow the room each column has above a minimum. A column that is already small then gives up little, and none is squeezed below the point where it can still be seen and grabbed with the mouse.

For that minimum I take 20 pixels, scaled through `ScreenDPI.ScaleWidth` as the caption margin already is. A larger `MinimumSize` on the column wins, because WinForms would enforce it anyway when the size is set, and the widths would no longer add up. A column that prefers less than the minimum has no room to give and keeps its preferred width, so the minimum never makes a column wider than it asks to be.

With the same 200 and 30 on an unscaled display, the columns have 180 and 10 pixels of room, 190 in all. The first gives up 130 times 180 divided by 190, which is 123 in integer arithmetic, and ends at 77. The remaining 7 come from the second, which ends at 23. Together they are exactly 100. Working from the remaining shortage and remaining room at each step means the last column that can shrink absorbs the rounding, the same idea the current division by a falling `cellCount` uses.

If the shortage is larger than all the room, I cap it at the total room. Every column then stays at its minimum, and the row runs past the right edge of the grid. The alternative is to go on squeezing towards zero, which brings back the columns nobody can hit. An overrun on a grid that small is the lesser fault, and it goes away as soon as the grid gets wider.

The third problem is ordering. `ptOffset` takes `lbl.Bottom` before `lbl.Size` is set, while the column height uses `lbl.Bottom` after it. Suppose the caption's bottom moves from 20 to 30 in a grid 130 high whose display area starts at the origin, with no column margins. Today the columns start at 20 with a height of 100, so they cover 10 pixels of the caption and leave 10 free at the bottom. Sizing the caption first makes them start at 30 and end at 130.

I considered keeping `baseSize` and just clamping the widths at some lower bound inside the loop. That stops the negative widths, but the pixels a clamped column doesn't give up have to come from somewhere, and by then earlier columns are already placed. Working out all widths before placing anything avoids that. The loop in Layout then only has to put controls where they belong, and margins are still applied as they are now.

The total of the columns has to be available apart from the caption's minimum. I move the summing of preferred sizes and margins out of `GetAutoSize` into a private measuring method, and both the automatic size and the fitting use it. `GetAutoSize` then applies its two lower limits, the caption width and the scaled 30 pixels of height, and adds `lbl.Bottom`. Its result is the same as today for any set of columns, which matters because `SimpleGrid` returns that value as its own.

When the columns need at least as much width as the caption and the grid has room for them, nothing horizontal changes. The extra is still divided evenly with the odd pixel falling to later columns: 9 pixels over 2 columns give 4 and then 5. I keep `grid.Width` as the width to fill, since that is what the spare width is measured from now and the height uses `grid.Height` in the same way. A grid with no columns yields an empty array and the loop doesn't run.

One side effect is worth checking. `SimpleGrid` also asks this engine which column lies at a point, and that probably works from the column bounds. A point in what used to be the blank strip would then belong to whichever column now covers it, which is what a user sees there. The signatures that `SimpleGrid` and its designer rely on stay as they are.

A test should pin the widths as whole rows, not one column at a time. With no scaling I would check 60 and 60 under a caption minimum of 200 giving 100 and 100, 200 and 30 in a grid of 100 giving 77 and 23, and a grid of 10 leaving both at 20. An uneven split of 9 extra pixels should keep its order. One case should change the caption's height and check that the columns' top meets its new bottom edge, and another that the automatic size is the same for a caption wider and narrower than the columns.

@@ -2,8 +2,9 @@
  * Lays out a SimpleGrid's columns left to right below its caption and maps points to column
  * insertion positions for drag-and-drop. The caption is read as child 0 and the columns through
  * ColumnControls, so a column index is the child index minus one. GetAutoSize adds up the column
- * widths and takes the tallest column; Layout spreads the extra grid width across the columns and
- * stretches each one to the grid height under the caption. GetDrop picks the column under a point,
+ * widths and takes the tallest column; Layout fits the columns to the grid width, sharing out extra
+ * width evenly and taking missing width from the columns that can spare it, and stretches each one
+ * to the grid height under the caption. GetDrop picks the column under a point,
  * chooses before or after by that column's horizontal midpoint, and returns a vertical marker,
  * optionally filling an InsertPosition with the target column.
  */
@@ -27,33 +28,33 @@
 		/// </summary>
 		const int TEXT_MARGIN = 10;
 
+		/// <summary>
+		/// Scaled, it is the width below which no column is squeezed when the grid is too narrow.
+		/// A column that prefers less than this keeps its preferred width.
+		/// </summary>
+		const int MIN_COLUMN_WIDTH = 20;
+
 		public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 		{
 			SimpleGrid grid = container as SimpleGrid;
 			Label lbl = grid.Controls[0] as Label;
 			Rectangle bounds = grid.DisplayRectangle;
+			// The caption is resized first, so that the columns start at the same bottom edge that
+			// their height is measured from.
+			lbl.Size = lbl.GetPreferredSize(bounds.Size);
 			Point ptOffset = bounds.Location;
-			// Columns start at the caption's bottom edge, which is read here before the caption is
-			// resized below.
 			ptOffset.Offset(0, lbl.Bottom);
-			Size baseSize = GetAutoSize(container);
-			int remainingWidth = grid.Width - baseSize.Width;
-
-			lbl.Size = lbl.GetPreferredSize(bounds.Size);
-			int cellCount = grid.ColumnControls.Count();
+			int[] widths = FitColumnWidths(grid, bounds.Size);
+			int index = 0;
 
 			foreach (AttributeControl control in grid.ColumnControls)
 			{
-				// Splits the extra width so the shares add up to it: 9 pixels over 2 columns gives
-				// 4, then 5/1 = 5. With no columns the loop never runs.
-				int expand = remainingWidth / cellCount--;
-				remainingWidth -= expand;
 				//We should set the bounds but then we lost the BoundsSpecified
 				ptOffset.Offset(control.Margin.Left, control.Margin.Top);
 				control.Location = ptOffset;
-				// The width is the preferred width plus this column's share, and the height fills
-				// from the caption to the grid bottom, minus the vertical margins.
-				control.Size = new Size(control.GetPreferredSize(bounds.Size).Width + expand, 
+				// The width is the one fitted for this column, and the height fills from the
+				// caption to the grid bottom, minus the vertical margins.
+				control.Size = new Size(widths[index++],
 					grid.Height - lbl.Bottom - control.Margin.Top - control.Margin.Bottom);
 				
 				//advance
@@ -64,6 +65,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the width of each column, in column order and without margins, so that the columns
+		/// and their margins take up the grid width. If even the minimum widths do not fit, the
+		/// columns stay at those minimums and run past the right edge.
+		/// </summary>
+		private static int[] FitColumnWidths(SimpleGrid grid, Size proposedSize)
+		{
+			int[] widths = grid.ColumnControls.Select(c => c.GetPreferredSize(proposedSize).Width).ToArray();
+			// Measured against the columns alone; the caption's minimum width plays no part here.
+			int spare = grid.Width - MeasureColumns(grid, proposedSize).Width;
+
+			if (spare >= 0)
+				StretchWidths(widths, spare);
+			else
+				ShrinkWidths(widths, GetShrinkRoom(grid, widths), -spare);
+			return widths;
+		}
+
+		private static void StretchWidths(int[] widths, int extra)
+		{
+			for (int i = 0; i < widths.Length; i++)
+			{
+				// Splits the extra width so the shares add up to it: 9 pixels over 2 columns gives
+				// 4, then 5/1 = 5.
+				int share = extra / (widths.Length - i);
+				widths[i] += share;
+				extra -= share;
+			}
+		}
+
+		/// <summary>
+		/// Gives the pixels each column can lose before it reaches its minimum width.
+		/// </summary>
+		private static int[] GetShrinkRoom(SimpleGrid grid, int[] widths)
+		{
+			int scaledMinimum = ScreenDPI.ScaleWidth(MIN_COLUMN_WIDTH);
+			int[] room = new int[widths.Length];
+			int index = 0;
+			foreach (Control control in grid.ColumnControls)
+			{
+				int minimum = Math.Max(scaledMinimum, control.MinimumSize.Width);
+				room[index] = Math.Max(0, widths[index] - minimum);
+				index++;
+			}
+			return room;
+		}
+
+		private static void ShrinkWidths(int[] widths, int[] room, int missing)
+		{
+			int totalRoom = room.Sum();
+			missing = Math.Min(missing, totalRoom);
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (room[i] == 0)
+					continue;
+				// Each column loses width in proportion to its room. The last one that has any
+				// takes what rounding left over.
+				int cut = missing * room[i] / totalRoom;
+				widths[i] -= cut;
+				missing -= cut;
+				totalRoom -= room[i];
+			}
+		}
+
 		public Size GetAutoSize(object container)
 		{
 			SimpleGrid grid = container as SimpleGrid;
@@ -72,29 +137,32 @@
 
 			// The minimum width leaves a scaled 10-pixel gap on each side of the caption text.
 			int minWidth = ScreenDPI.ScaleWidth(TEXT_MARGIN) * 2 + lbl.GetPreferredSize(bounds.Size).Width;
-			int totalHeight = ScreenDPI.ScaleHeight(30);
+			Size columns = MeasureColumns(grid, bounds.Size);
+			int totalWidth = Math.Max(minWidth, columns.Width);
+			// The columns get at least a scaled 30 pixels of height. The caption's area is added on
+			// top, because the columns sit below it.
+			int totalHeight = Math.Max(ScreenDPI.ScaleHeight(30), columns.Height) + lbl.Bottom;
+
+			return new Size(totalWidth, totalHeight);
+		}
+
+		/// <summary>
+		/// Adds up the preferred column widths and takes the tallest preferred height, both with
+		/// margins and without regard to the caption.
+		/// </summary>
+		private static Size MeasureColumns(SimpleGrid grid, Size proposedSize)
+		{
 			int totalWidth = 0;
+			int tallest = 0;
 
 			foreach (Control control in grid.ColumnControls)
 			{
-				Size controlSize = control.GetPreferredSize(bounds.Size);
-				controlSize.Width += control.Margin.Left + control.Margin.Right;
-				controlSize.Height += control.Margin.Top + control.Margin.Bottom;
-
-				totalWidth += controlSize.Width;
-				// Holds the column's height including margins; the tallest column sets
-				// totalHeight, which starts at a scaled 30 pixels.
-				int width = controlSize.Height;
-				if (width > totalHeight)
-					totalHeight = width;
-			}
-
-			if (totalWidth < minWidth)
-				totalWidth = minWidth;
-			// Adds the caption's area on top, because the columns sit below it.
-			totalHeight += lbl.Bottom;
-
-			return new Size(totalWidth, totalHeight);
+				Size columnSize = control.GetPreferredSize(proposedSize);
+				totalWidth += columnSize.Width + control.Margin.Left + control.Margin.Right;
+				tallest = Math.Max(tallest, columnSize.Height + control.Margin.Top + control.Margin.Bottom);
+			}
+
+			return new Size(totalWidth, tallest);
 		}
 
 		public TableLayoutPanelCellPosition GetCellPositionAt(object container, Point point)
